The worksheet-level readers do not always leave the XML reader on the next sibling. A self-closing hyperlinks element makes the hyperlink reader run on through the elements that follow it, dropping them silently. A pageSetUpPr element written with a separate end tag stops the sheet properties reader early and leaves it on the closing sheetPr tag. Both are well-formed XML with the same meaning as the usual spelling, so they should load the same way. Header/footer, hyperlink and sheet property reading should each finish just past their own element, whatever shape it or its children have. Values read from ordinary files must not change.

The comment at the top of the file states a contract: a reader method is given one element and moves onward so that the caller can carry on with the next sibling. Everything that walks a worksheet part depends on that, because a forward-only reader cannot go back. So I start by checking whether each method that walks children keeps the promise for every well-formed spelling of its element, and two of them do not.

ReadSheetElements is the clearest case. It calls Read without asking whether the element is empty, then loops until it meets an end tag. For an element with children, that end tag is its own. For a self-closing element there is no such end tag, so the first one it meets at that level belongs to the parent, and everything before it has gone through Skip.

Take `<hyperlinks/><pageMargins left="0.7"/><headerFooter/></worksheet>`. Under the present lines Read lands on pageMargins, which is not a hyperlink and is skipped; headerFooter goes the same way; the loop then stops on the closing worksheet tag, and the last Skip moves past that too. The margins and the header are lost with no exception. With the new lines the element is recognised as empty, one Read follows, and the caller gets its reader back on pageMargins.

The second case is ReadFitToPage. After MoveToAttribute finds fitToPage, it calls Read from the attribute. If pageSetUpPr is self-closing, that lands on the next node, which is right. If it is written as a start tag and an end tag, Read lands on the end tag of pageSetUpPr instead, because that is the next node in the document.

ReadSheetProperties then misreads this, since its loop stops at any end tag. Given `<sheetPr><pageSetUpPr fitToPage="1"></pageSetUpPr></sheetPr><dimension ref="A1"/>`, IsFitToPage becomes true, but the loop ends on the pageSetUpPr end tag and the closing Read moves only to the sheetPr end tag. The caller expects dimension and receives an end tag. A caller that loops in the same way probably takes that for the end of the worksheet and stops reading. Under the new lines IsFitToPage is still true and the reader stands on dimension.

I could patch the two spots separately: an IsEmptyElement test in ReadSheetElements and a Skip in ReadFitToPage. That fixes the examples, but it leaves three hand-written loops that share one idea and differ in detail. ReadHeaderFooter and ReadSheetProperties have the empty check and ReadSheetElements lacks it, which is how this kind of gap arises. I prefer one walk that all three use, so the rule about where the reader ends up is written down once.

The walk is a small static method, WalkChildElements, which takes the reader and an action for each child element. It returns to the element if the reader is on an attribute, handles the empty case, visits the children and finally moves past the element. It has to be static because ReadHeaderFooter is static. The return to the element matters for ReadSheetProperties, which has just read codeName and transitionEvaluation; IsEmptyElement is only meaningful on the element itself, so the separate MoveToElement there moves into the shared method.

The other question is who moves past a child. Today the answer varies: in the header loop ReadElementContentAsString moves on by itself, in the properties loop the called method is trusted to do so, and in the hyperlink loop a Skip always follows ReadHyperlink. Each convention works only if the called method ends exactly where the loop expects. For ReadHyperlink and ReadColorAttributes I would have to check where they stop, and I would rather not let the walk depend on it.

ReadSubtree settles this. Each child action gets a reader limited to that child, positioned on its element by one Read. Whether the action reads one attribute, the full content or nothing, it cannot go beyond the child's end. When the subtree reader is closed, the outer reader is on the child's end tag, or still on the child if that was empty, and a single Read moves on in both cases. The same Read also passes whitespace and comments between children. An ignored child needs no code at all, so the Skip branches disappear.

The cost is one small wrapper object per child element. Header and property elements have only a handful of children, so nothing is noticeable there. A sheet with many hyperlinks creates one wrapper for each, which I accept, since the underlying text is still read once and nothing is buffered. If a child action throws, the using block closes the wrapper and the exception still travels up; that includes the ArgumentNullException raised when PageSetupBase does not implement IPageSetup.

The values stored should not move. firstHeader and firstFooter are still the only header children kept, and each still goes through ReadElementContentAsString, so an empty firstHeader still gives an empty string. The tabColor, outlinePr and pageSetUpPr dispatch keeps the same names and arguments. The two collections in ReadSheetElements are still fetched once before any hyperlink is read. The signatures stay as they are, which matters because ReadSheetProperties and ReadHeaderFooter serve chart sheets as well as worksheets.

ReadFitToPage no longer endangers the properties loop once it gets a bounded reader, but I still correct it. On its own it breaks the stated contract, and anyone calling it with an ordinary reader would meet the same trap. Going back to the element and then calling Skip treats both spellings alike, and it also covers the case where fitToPage is absent and the element has a separate end tag.

Two comments need care. The one in ReadSheetElements speaks of a loop below, which no longer exists in that method, so it has to say what the collections are used for now. The header comment should mention that the child walk is shared, because that is what a maintainer adding another child element needs to know: write an action and leave the positioning alone.

Tests should pin the final position as much as the values. For each of the three walkers I would feed a self-closing element, one with a start and end tag but no children, and one with known and unknown children separated by whitespace and a comment, each followed by a marker sibling, and assert that the reader is on the marker. For hyperlinks, two adjacent entries with no whitespace between them should both arrive. For sheet properties, pageSetUpPr in both spellings should give the same IsFitToPage and the same next node.

@@ -1,7 +1,9 @@
 /*
  * Reads worksheet-level XML elements (header/footer text, sheet properties, hyperlinks, background
  * image) into worksheet and page-setup objects. Each reader method expects the XmlReader to be on
- * one named element and moves it onward so the caller can continue with the next sibling. The
+ * one named element and moves it onward so the caller can continue with the next sibling. Methods
+ * that read child elements share WalkChildElements, which alone decides where the reader ends up;
+ * the code for a single child only has to pick out the values it wants. The
  * parse helpers turn exact, case-sensitive attribute text into enum values and throw
  * ArgumentOutOfRangeException for null or unrecognised text. ReadBackgroundImage turns a
  * relationship id into a package item, loads it as a bitmap, and then deletes the relation and the
@@ -19,6 +21,45 @@
 internal partial class WorkbookXmlReader
 {
 	// Methods
+
+	// Calls readChild once for every child element of the current element, in document order, and
+	// then moves the reader to the node that follows the current element. Text, whitespace and
+	// comments between the children are passed over.
+	//
+	// The reader given to readChild stands on the child element and covers that child only. The
+	// action may read all of it, part of it or nothing: the walk carries on with the next sibling
+	// in every case, so a child that is of no interest needs no handling.
+	private static void WalkChildElements(System.Xml.XmlReader reader, System.Action<System.Xml.XmlReader> readChild)
+	{
+		// The reader may still be on an attribute of the element; IsEmptyElement and Read have to
+		// act on the element itself.
+		reader.MoveToElement();
+
+		// An empty element has neither children nor an end tag of its own. Looking for an end tag
+		// here would run on to the one of the parent element.
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// Closing the subtree reader leaves the outer reader on the end tag of the
+					// child, or on the child itself when it is empty.
+					using (System.Xml.XmlReader child = reader.ReadSubtree())
+					{
+						child.Read();
+						readChild(child);
+					}
+				}
+				// Moves past the child that was just handled, or past a non-element node.
+				reader.Read();
+			}
+		}
+		// Moves past the end tag, or past the element itself when it was empty.
+		reader.Read();
+	}
+
 	internal static void ReadHeaderFooter(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsPageSetupBase pageSetupBase)
 	{
 		if (null == reader)
@@ -28,41 +69,20 @@
 		if (reader.LocalName != "headerFooter")
 			throw new System.Xml.XmlException("Unexpected xml tag.");
 
-		// An empty element has no children to walk, so only the final Read below runs and moves
-		// past the element.
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
-			// ReadElementContentAsString already moves past the element it reads, so a Skip is
-			// only needed for children that are ignored and for non-element nodes.
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					string text = reader.LocalName;
-					// Only the first-page header and footer are kept; every other child element is
-					// skipped unread.
-					if (text == "firstHeader")
-					{
-						pageSetupBase.FullHeaderString = reader.ReadElementContentAsString();
-					}
-					else if (text == "firstFooter")
-					{
-						pageSetupBase.FullFooterString = reader.ReadElementContentAsString();
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-		}
-		// Moves past the end tag, or past the element itself when it was empty.
-		reader.Read();
+		WalkChildElements(reader, child =>
+		{
+			string text = child.LocalName;
+			// Only the first-page header and footer are kept; every other child element is
+			// ignored.
+			if (text == "firstHeader")
+			{
+				pageSetupBase.FullHeaderString = child.ReadElementContentAsString();
+			}
+			else if (text == "firstFooter")
+			{
+				pageSetupBase.FullFooterString = child.ReadElementContentAsString();
+			}
+		});
 	}
 
 	private static MellaRio.PrintErrorsType ParsePrintErrors(string sValue)
@@ -102,21 +122,17 @@
 		if (null == worksheet)
 			throw new System.ArgumentNullException("worksheet");
 
-		// Both collections are fetched once and then passed to every hyperlink read in the loop
-		// below.
+		// Both collections are fetched once, before the walk, and then passed to every hyperlink
+		// read.
 		XlsHyperLinksCollection hyperLinkCollection = worksheet.InnerHyperLinks;
 		RelationsCollection relationCollection = worksheet.DataHolder.GetRelations();
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.LocalName == "hyperlink")
-			{
-				this.ReadHyperlink(reader, worksheet, hyperLinkCollection, relationCollection);
-			}
-			reader.Skip();
-		}
-		// Skips the closing tag of the enclosing element.
-		reader.Skip();
+		WalkChildElements(reader, child =>
+		{
+			if (child.LocalName == "hyperlink")
+			{
+				this.ReadHyperlink(child, worksheet, hyperLinkCollection, relationCollection);
+			}
+		});
 	}
 
 	private void ReadSheetProperties(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheetBase worksheet)
@@ -134,44 +150,26 @@
 		{
 			worksheet.IsTransitionEvaluation = System.Xml.XmlConvert.ToBoolean(reader.Value);
 		}
-		// Moves the reader back from an attribute to the element, so that IsEmptyElement and Read
-		// act on the element and not on the last attribute read.
-		reader.MoveToElement();
-
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					string attributeName = reader.LocalName;
-					if (attributeName == "tabColor")
-					{
-						this.ReadColorAttributes(reader, worksheet.TabColorObject);
-					}
-					else if (attributeName == "outlinePr")
-					{
-						// The `as` cast gives null when PageSetupBase does not implement
-						// IPageSetup, and the called method then throws ArgumentNullException.
-						this.ReadSummaryFlags(reader, (worksheet.PageSetupBase as IPageSetup));
-					}
-					else if (attributeName == "pageSetUpPr")
-					{
-						this.ReadFitToPage(reader, (worksheet.PageSetupBase as IPageSetup));
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-		}
-		reader.Read();
+
+		// The walk starts by leaving the attribute that was read last, if there was one.
+		WalkChildElements(reader, child =>
+		{
+			string elementName = child.LocalName;
+			if (elementName == "tabColor")
+			{
+				this.ReadColorAttributes(child, worksheet.TabColorObject);
+			}
+			else if (elementName == "outlinePr")
+			{
+				// The `as` cast gives null when PageSetupBase does not implement IPageSetup, and
+				// the called method then throws ArgumentNullException.
+				this.ReadSummaryFlags(child, (worksheet.PageSetupBase as IPageSetup));
+			}
+			else if (elementName == "pageSetUpPr")
+			{
+				this.ReadFitToPage(child, (worksheet.PageSetupBase as IPageSetup));
+			}
+		});
 	}
 
 	private void ReadFitToPage(System.Xml.XmlReader reader, MellaRio.Core.IPageSetup pageSetup)
@@ -189,7 +187,10 @@
 		{
 			pageSetup.IsFitToPage = System.Xml.XmlConvert.ToBoolean(reader.Value);
 		}
-		reader.Read();
+		// Returns to the element and skips it as a whole, so that an element written with a
+		// separate end tag is passed over just like a self-closing one.
+		reader.MoveToElement();
+		reader.Skip();
 	}
 
 	private void ReadSummaryFlags(System.Xml.XmlReader reader, MellaRio.Core.IPageSetup pageSetup)
